The irregular-plural list spells out every suffix rule four times: once in each TryGet method and once in each Is method. The foot/feet, man/men, mouse/mice and louse/lice rules, plus the deer and fish identity rules, are hand-copied with different Substring offsets in each direction. The class promises that each Is method answers true exactly when its TryGet partner does, but only parallel copies keep that promise.

I want the suffix rules stated once and shared by both directions. The Is answers should follow from the TryGet methods rather than sit beside them. Results, letter case and exceptions must stay exactly as they are now.

Today TryGetPlural and TryGetSingular each check their dictionary first, then the eau/ieu regex, then a run of suffix branches. Every suffix branch repeats the same shape. It tests EndsWith with OrdinalIgnoreCase and, except in the deer and fish branch, cuts a fixed number of characters off the end and appends a lowercase ending.

The offsets are written out by hand: 3 for foot and feet, 2 for man and men, 4 for mouse and louse, 3 for mice and lice. Each offset is correct only because it leaves exactly one leading letter of the matched ending, and nothing ties the numbers to the endings they go with. IsIrregularSingular and IsIrregularPlural then list the same endings a third and fourth time. A new rule therefore has to be added in four places with matching offsets and matching order. If one copy is missed, the documented guarantee that an Is method agrees with its TryGet partner silently breaks.

There is a pattern behind the offsets. For each pair of endings, the input keeps exactly the letters that the singular and plural endings share at their start, and the rest is swapped. Foot and feet share "f". Man and men share "m", mouse and mice share "m", and louse and lice share "l". Deer and deer, and fish and fish, share all four letters, which is why those words come back unchanged.

So I can describe each rule as a pair of endings in one static table, SuffixRules. One helper, TryApplySuffixRule, can serve both directions with a flag that picks which column is the source. The helper computes the shared leading length from the two endings. It then keeps the input up to the end of that shared part and appends the remainder of the target ending. Because the kept letters come from the input, the current letter-case behaviour is preserved: the input's own letters stay, and only lowercase endings are added. The table keeps the existing order: foot, deer, fish, man, mouse, louse, with their plural counterparts in the same rows. The first-match behaviour of the old if chain therefore carries over, even though none of these endings overlap.

I considered two alternatives. One is to store an explicit "characters to strip" count per direction in the table. That would just move the magic numbers into data, and two of them would have to agree with each other for every rule. The other is to fold the eau/ieu rule into the table too. That rule needs at least one character before the ending, which the regex enforces with ".+", while a plain EndsWith would accept a bare "eau". So the two regex checks stay as they are, ahead of the table lookup.

For the Is methods, the cleanest way to make the "exactly when" promise hold by construction is to have them call the TryGet methods and discard the result. The extra work is an UpdateCase allocation on a dictionary hit and building the result string on a rule hit, which is negligible here. Exceptions stay the same: a null word still reaches a dictionary lookup first, and TryGetValue throws ArgumentNullException just as ContainsKey does. I declare a local for the out argument instead of using a discard, to stay within the language features the file already uses.

Two examples show the helper matches the old code. Take "Bigfoot" to plural. The old code takes Substring(0, 7 - 3), which is "Bigf", and appends "eet" to give "Bigfeet". The helper matches "foot", finds the shared length 1 with "feet", keeps Substring(0, 7 - 4 + 1), which is "Bigf", and appends "feet".Substring(1), which is "eet", giving "Bigfeet".

Now take "MICE" to singular. The old code keeps Substring(0, 1), which is "M", and appends "ouse" to give "Mouse". The helper matches "mice", finds the shared length 1 with "mouse", keeps "M" and appends "ouse", again giving "Mouse". For "Reindeer", the shared length is the full 4, so the helper keeps the whole word and appends an empty string, giving "Reindeer" unchanged as before. On a miss the out value is null, which is what the old code left behind after the failed TryGetValue.

The header comment stays true: suffix rules still keep the input's own letters and append lowercase endings, and the Is methods still test exactly the TryGet conditions, now by definition. The per-branch example comments go away with the branches. I carry the "Bigfoot", "mice" and deer/fish examples into the table's summary so the behaviour stays documented. The shared-prefix comparison between table endings is ordinal and case-sensitive, which is fine because every table entry is lowercase.

A test should cover each table row in both directions, with mixed-case input such as "FIREMAN", "Bigfoot", "Lice" and "Swordfish". It should also check that the Is methods agree with the TryGet methods for those words and for a non-matching word such as "table". The bare "eau" input should still return false.

@@ -19,6 +19,21 @@
         /// </summary>
         private static readonly Regex EauRegex = new Regex("^.+(eau|ieu)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         private static readonly Regex EauxRegex = new Regex("^.+(eaux|ieux)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Suffix rules tried in order after the eau/ieu rule, singular ending first. The leading
+        /// letters both endings share are kept from the input, so "Bigfoot" becomes "Bigfeet",
+        /// "mice" becomes "mouse", and deer and fish words map to themselves.
+        /// </summary>
+        private static readonly string[,] SuffixRules =
+        {
+            { "foot", "feet" },
+            { "deer", "deer" },
+            { "fish", "fish" },
+            { "man", "men" },
+            { "mouse", "mice" },
+            { "louse", "lice" },
+        };
 
         /// <summary>
         /// Singular to plural; Dictionary.Add on this map throws for a singular already present
@@ -69,42 +84,7 @@
                 return true;
             }
 
-            if (singular.EndsWith("foot", StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes only "oot" and keeps the "f": "Bigfoot" becomes "Bigf" + "eet" =
-                // "Bigfeet".
-                plural = singular.Substring(0, singular.Length - 3) + "eet";
-                return true;
-            }
-
-            if (singular.EndsWith("deer", StringComparison.OrdinalIgnoreCase) || singular.EndsWith("fish", StringComparison.OrdinalIgnoreCase))
-            {
-                plural = singular;
-                return true;
-            }
-
-            if (singular.EndsWith("man", StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes "an" and keeps the "m": "fireman" becomes "firemen".
-                plural = singular.Substring(0, singular.Length - 2) + "en";
-                return true;
-            }
-
-            if (singular.EndsWith("mouse", StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes "ouse" and keeps the "m", so "mouse" becomes "mice"; the louse branch
-                // below works the same way.
-                plural = singular.Substring(0, singular.Length - 4) + "ice";
-                return true;
-            }
-
-            if (singular.EndsWith("louse", StringComparison.OrdinalIgnoreCase))
-            {
-                plural = singular.Substring(0, singular.Length - 4) + "ice";
-                return true;
-            }
-
-            return false;
+            return TryApplySuffixRule(singular, true, out plural);
         }
 
         public bool TryGetSingular(string plural, out string singular)
@@ -122,66 +102,20 @@
                 return true;
             }
 
-            if (plural.EndsWith("feet", StringComparison.OrdinalIgnoreCase))
-            {
-                // Keeps the leading "f": "feet" becomes "f" + "oot".
-                singular = plural.Substring(0, plural.Length - 3) + "oot";
-                return true;
-            }
-
-            // Like the plural direction, deer and fish words map to themselves.
-            if (plural.EndsWith("deer", StringComparison.OrdinalIgnoreCase) || plural.EndsWith("fish", StringComparison.OrdinalIgnoreCase))
-            {
-                singular = plural;
-                return true;
-            }
-
-            if (plural.EndsWith("men", StringComparison.OrdinalIgnoreCase))
-            {
-                singular = plural.Substring(0, plural.Length - 2) + "an";
-                return true;
-            }
-
-            if (plural.EndsWith("mice", StringComparison.OrdinalIgnoreCase))
-            {
-                // Removes "ice" and keeps the "m": "mice" becomes "m" + "ouse".
-                singular = plural.Substring(0, plural.Length - 3) + "ouse";
-                return true;
-            }
-
-            if (plural.EndsWith("lice", StringComparison.OrdinalIgnoreCase))
-            {
-                singular = plural.Substring(0, plural.Length - 3) + "ouse";
-                return true;
-            }
-
-            return false;
+            return TryApplySuffixRule(plural, false, out singular);
         }
 
         public bool IsIrregularSingular(string word)
         {
-            // Each term mirrors one branch of TryGetPlural in the same order, so this returns true
-            // exactly when TryGetPlural would.
-            return _bySingulars.ContainsKey(word)
-                   || EauRegex.IsMatch(word)
-                   || word.EndsWith("foot", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("deer", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("fish", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("man", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("mouse", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("louse", StringComparison.OrdinalIgnoreCase);
+            // Delegates to TryGetPlural, so this returns true exactly when TryGetPlural would.
+            string plural;
+            return TryGetPlural(word, out plural);
         }
 
         public bool IsIrregularPlural(string word)
         {
-            return _byPlurals.ContainsKey(word)
-                   || EauxRegex.IsMatch(word)
-                   || word.EndsWith("feet", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("deer", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("fish", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("men", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("mice", StringComparison.OrdinalIgnoreCase)
-                   || word.EndsWith("lice", StringComparison.OrdinalIgnoreCase);
+            string singular;
+            return TryGetSingular(word, out singular);
         }
 
         /// <summary>
@@ -207,5 +141,31 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Applies the first SuffixRules row whose source ending matches word ignoring case,
+        /// keeping word's letters up to the end of the part both endings share.
+        /// </summary>
+        private static bool TryApplySuffixRule(string word, bool toPlural, out string result)
+        {
+            var from = toPlural ? 0 : 1;
+            for (var i = 0; i < SuffixRules.GetLength(0); i++)
+            {
+                var fromSuffix = SuffixRules[i, from];
+                if (!word.EndsWith(fromSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var toSuffix = SuffixRules[i, 1 - from];
+                var shared = 0;
+                while (shared < fromSuffix.Length && shared < toSuffix.Length && fromSuffix[shared] == toSuffix[shared])
+                    shared++;
+
+                result = word.Substring(0, word.Length - fromSuffix.Length + shared) + toSuffix.Substring(shared);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
